When the server cannot be reached, the web socket client keeps trying to connect every two seconds for as long as the app runs. Nothing ever tells the player, and nothing lets the game pick a different retry interval. We need a way to set the retry interval and a cap on consecutive failed connection attempts, via SetReconnectPolicy. Once the cap is reached, the client should stop retrying and show a notice that quits the app, the same way the server-check and other-device notices do. The default must keep today's behaviour: retry every two seconds, forever.

Today `ConnectCor` loops while `canReconnect` is true. Whenever `socket.IsConnected` is false it runs `Connect()` to completion, then waits `new WaitForSeconds(2f)`. `canReconnect` is only cleared by a `ServerCheck` or `OtherDeviceConnected` message, and those can only arrive over a working connection. If the server is down or the address is wrong, the loop has no exit. It retries every two seconds indefinitely, and the only trace is a "[WebSocket] Start Connect" log line each time. The player sees nothing.

`Connect()` makes this worse in a small way. After `yield return StartCoroutine(socket.Connect())` it calls `SendUserId()` unconditionally, even when the connection did not open. It then enters the receive loop, which probably breaks on the first pass because `socket.error` is set or `IsConnected` is false, and closes the socket. So a failed attempt and a session that dropped later look alike to `ConnectCor`. Nothing records which one happened.

I want a public way to configure this, because the instance is a `MonoSingleton` that is probably created from code rather than placed in a scene. Serialized inspector fields would likely never be set. The existing callers only call `Init(address1)` and `StartCoroutine(WebSocketClient.Instance.ConnectCor())`, so a separate setter fits beside them without touching either signature. That setter is `SetReconnectPolicy(float interval, int maxAttempts)`. It stores `reconnectInterval`, clamped to zero or more, and `maxReconnectAttempts`. The defaults are 2f and 0, and a cap of 0 or less means retry forever. With no call, `ConnectCor` waits 2 seconds between checks and never gives up, exactly as now.

To count failures, `Connect()` has to know whether the connection opened. I check `socket.error != null || !socket.IsConnected` right after the connect coroutine returns. If either holds, I increment `failedAttempts`, log it, close the socket and `yield break`. Otherwise I reset `failedAttempts` to 0 and carry on with `SendUserId()` and the receive loop as before. This also stops sending the user id into a socket that never opened. The old receive loop already broke on `socket.error != null` right after that send, and the socket was closed either way. So the only visible differences on a failed attempt are that the pointless send no longer happens and a "[WebSocket] Connect failed" line is logged. The error check mirrors the one the receive loop already uses. If an error lingered from an earlier session, the old code would also have ended that session on its first pass.

I considered a cap on total attempts rather than consecutive ones, but that would punish a long session with a few brief network drops. Resetting the count on each successful open means only an unbroken run of failures triggers the stop. A session that connects and later drops adds nothing to the count. I also considered exponential backoff. It is more policy than this needs, and the fixed interval is what the code already expresses, so I only make it configurable.

`ConnectCor` checks the count right after each `Connect()` returns. If `maxReconnectAttempts > 0 && failedAttempts >= maxReconnectAttempts`, it logs, clears `canReconnect` and breaks out of the loop. It also shows a "Notice" popup through `PopupCreate.Common` with a quit delegate, reusing the pattern of the two existing terminal cases. Clearing `canReconnect` keeps the state consistent with those cases. If the coroutine is started again later, it exits at once instead of looping. I reset `failedAttempts` at the start of `ConnectCor` so a fresh run starts counting from zero. That only matters if `canReconnect` is still true, which is the case the reset is meant for.

Take two examples with the server unreachable. With the defaults, the present code attempts, fails, waits 2 seconds, and repeats forever. The new code does the same, except that each failure logs "[WebSocket] Connect failed (n)" with n climbing and no user id is sent. After `SetReconnectPolicy(5f, 3)`, the new code attempts at roughly 0, 5 and 10 seconds plus connect time. After the third failure `failedAttempts` is 3, which meets the cap. The popup appears, `canReconnect` becomes false, and the coroutine ends without waiting another interval.

Now suppose the connection opens and then drops ten minutes later, with a cap of 3. `failedAttempts` was reset to 0 on the successful open. The receive loop ends on the drop, and `ConnectCor` waits the interval and tries again. Three more consecutive failures are needed before it gives up, which is the intent. A negative interval passed to the setter is clamped to 0. That gives one check per frame, since `WaitForSeconds(0)` still yields.

Two comments become stale and need updating. The summary on `ConnectCor` says it checks "every 2 seconds" and stops only on the two server messages, so it must mention the configurable interval and the failure cap. The comment above the error check in `Connect()` says `ConnectCor` "tries again after two seconds", so it should refer to the reconnect interval instead. The enum, `JsonMessage` and the wire format stay as they are, because the server depends on the numeric message types.

A test should pin down three things. With default settings the coroutine keeps retrying and never shows the give-up popup. With a cap of N, the popup appears after exactly N consecutive failed opens and no further attempt follows. A successful open in between resets the count, so N−1 failures, a success, and N−1 more failures do not trigger the stop.

@@ -8,6 +8,26 @@
     private WebSocket socket = null;
 
     private bool canReconnect = true;
+
+    // Seconds between connection checks in ConnectCor.
+    private float reconnectInterval = 2f;
+
+    // Consecutive failed connection attempts allowed before giving up; 0 or less retries forever.
+    private int maxReconnectAttempts = 0;
+
+    // Failed attempts since the last connection that opened.
+    private int failedAttempts = 0;
+
+    /// <summary>
+    /// Sets how often ConnectCor retries and how many consecutive failed connections it accepts before
+    /// it stops and tells the user. A maxAttempts of 0 or less keeps retrying forever.
+    /// </summary>
+    public void SetReconnectPolicy(float interval, int maxAttempts)
+    {
+        reconnectInterval = Mathf.Max(0f, interval);
+        maxReconnectAttempts = maxAttempts;
+    }
+
     public void Init(string url)
     {
         StringBuilder sb = new StringBuilder("ws://");
@@ -29,20 +49,34 @@
 
 
     /// <summary>
-    /// Checks every 2 seconds and connects while the socket is down, waiting for each connection to
-    /// end before the next, until a ServerCheck or OtherDeviceConnected message clears canReconnect.
+    /// Checks every reconnectInterval seconds (2 by default) and connects while the socket is down, waiting for
+    /// each connection to end before the next, until a ServerCheck or OtherDeviceConnected message clears
+    /// canReconnect or maxReconnectAttempts connections in a row fail to open.
     /// </summary>
     public IEnumerator ConnectCor()
     {
+        failedAttempts = 0;
 
         while (canReconnect)
         {
             if (!socket.IsConnected)
             {
                 yield return StartCoroutine(Connect());
-            }
-
-            yield return new WaitForSeconds(2f);
+
+                if (maxReconnectAttempts > 0 && failedAttempts >= maxReconnectAttempts)
+                {
+                    Debug.Log("[WebSocket] Giving up after " + failedAttempts + " failed attempts");
+                    canReconnect = false;
+                    PopupCreate.Common(Popup.BtnType.One, "Notice", "Unable to connect to the server.",
+                        new Popup.VoidDelegate(() =>
+                        {
+                            Application.Quit();
+                        }));
+                    break;
+                }
+            }
+
+            yield return new WaitForSeconds(reconnectInterval);
         }
     }
 
@@ -52,6 +86,16 @@
         Debug.Log("[WebSocket] Start Connect");
 
         yield return StartCoroutine(socket.Connect());
+
+        // A connection that failed to open counts toward maxReconnectAttempts and sends nothing.
+        if (socket.error != null || !socket.IsConnected)
+        {
+            failedAttempts++;
+            Debug.Log("[WebSocket] Connect failed (" + failedAttempts + ")");
+            socket.Close();
+            yield break;
+        }
+        failedAttempts = 0;
 
         // The user id is the first message sent on every new connection.
         SendUserId();
@@ -102,7 +146,7 @@
                 }
             }
             // An error or a dropped connection also ends the loop; the socket is then closed, and
-            // ConnectCor tries again after two seconds while canReconnect holds.
+            // ConnectCor tries again after reconnectInterval seconds while canReconnect holds.
             if (socket.error != null)
             {
                 break;
